The bonus scene setup describes its balloons and highlight arrows by hand in two separate passes. One pass hard-codes how many slots there are, the other writes to numbered slots, and only a comment ties the two together. Adding or removing a balloon means changing a count, an index and that comment, and a slip either leaves a slot unfilled or fails while the scene is being built. Describe each balloon and arrow once, so that sizing and filling cannot disagree, and stop repeating the sprite-filling loop. The resulting scene must stay exactly as it is today.

The header comment says the two passes stay in step because both size and fill their arrays from the same name arrays and DOfferMaster.offerMasterTable. For the icon arrays that holds: iconRepo and _spriteIconRepos are sized by bonusIconNames.Length and filled by walking bonusIconNames. For two other arrays it does not. arrowRepo is created as new Sprite[2], and _baloonDatas as new CUIBonusBaloonTypeData[5], and neither number comes from any shared source.

The filling side mirrors those literals by hand. The arrows go to arrowRepo[0] and arrowRepo[1] in two statements, and the balloons go through five BonusBaloonData calls with indices 0 to 4 written out. The comment above the 5 explains that it must match the calls, which is a sign that the code itself does not guarantee it.

Take a sixth balloon as an example. Today I would add a call on baloon._baloonDatas[5], and if I forget the size, that index is out of range for an array of length 5 and the build of the scene throws. If I raise the size to 6 and forget the call, slot 5 simply never gets its type, title or bonus types, and nothing complains. Under the new lines a sixth entry in the balloon table makes bonusBaloons.Length 6, so the array has six slots and the loop visits indices 0 to 5.

So I want the balloons to be data, in the same way that the icon names already are. Each balloon has three parts: a type string, an integer title id and a list of bonus types of varying length. A plain string array cannot carry that, and three parallel arrays would bring back the very problem I am removing, because their lengths could drift apart. A small nested class, BonusBaloonEntry, with three readonly fields and a constructor keeps each balloon on one line and reads almost like the calls it replaces.

I consider a tuple array as well. It would be shorter, but it depends on a newer language level, and nothing in these lines tells me which one the project builds with. A private class with a params constructor works everywhere and keeps the variable list of bonus types easy to write.

A different route would be to create the arrays directly in the second pass and drop the sizing from the first. I decide against it. All the Add steps run before all the Configure steps, so anything that looks at these arrays in between sees them at full length today. The balloon loop also writes into data objects that already exist in the slots, so replacing the array there could lose them. Keeping both passes and giving them one source is the smaller and safer step.

One detail needs care. Each BonusBaloonData call today builds a fresh string array for its params argument every time the scene is configured. If I handed over entry.bonusTypes directly, the balloon would probably keep a reference to the static table's own array, and every later build of the scene would share it. A change made at run time would then leak into the next scene. Cloning the array in the loop keeps one new array per balloon per build, as now, at a trivial cost.

Concretely, slot 2 today receives "crit", 370000004 and an array holding "crit-mult" and "crit-chance". With the table, the entry at index 2 carries exactly those values and the loop passes them on with i equal to 2. Slot 4 still gets "Superstar", 370000006 and the three types "tap", "viewer" and "crit-mult". The remark that this balloon reuses a type from each of three groups moves with the entry, since that is where a reader will now wonder about it.

The arrows are simpler. With bonusArrowNames holding "arrow-up" and "arrow-down", arrowRepo still has length 2, and the loop puts a Sprite named "arrow-up" in slot 0 and one named "arrow-down" in slot 1. These slots hold bare Sprite objects rather than CSpriteRespository entries, so they keep a short loop of their own and do not go through the shared filler.

The icon loops are the remaining repetition. The reward icons, the highlight icons and the balloon icons each use the same two lines: walk a name array and store BonusSprite of each name in the matching slot. FillBonusSprites takes the slots and the names and does just that. Its bound is names.Length, the same bound as in the present loops, so for rewardSpriteRepo the four names "love", "gem", "tap" and "viewer" still land in slots 0 to 3. Every call still creates new sprites, so the highlight and the balloon do not end up sharing objects.

BonusBaloonData stays with its present signature. The class is partial, so another part of it may use the helper, though I think that unlikely, and nothing is gained by breaking it. Its comment does need to change, because it explains params in terms of calls that pass one to three types, and the call here now passes an array. The header comment should name the balloon table as well, so that its claim about the two passes becomes true for these arrays too.

Some fixed numbers stay on purpose. highlightIcons is created with 3 elements and _bonusRects with 3, and neither is filled from a list of names or described by the balloon table. Tying them to one of the new tables would suggest a relation that does not exist. The 3 in _bonusRects happens to equal the largest number of bonus types in one balloon, which is probably no accident, but that is a layout limit and not a count of table entries.

A test should build the scene and check that _baloonDatas has five elements with the types "tap", "viewer", "crit", "love-bottle" and "Superstar" in that order, each with its title id and bonus types. It should also check that arrowRepo holds "arrow-up" and then "arrow-down", and that the three icon arrays carry their names in order. Configuring two scenes and altering the bonus types of a balloon in the first should leave the second untouched, which pins down the reason for the clone.

@@ -3,7 +3,8 @@
  * creates each component through SceneBuilder and sizes its arrays. ConfigureBonus later finds
  * those same components with FindObjectOfType and fills the slots with named sprites, balloon data
  * and animation events, then hides them. The two passes stay in step only because both size and
- * fill their arrays from the same name arrays and DOfferMaster.offerMasterTable.
+ * fill their arrays from the same tables: the name arrays and bonusBaloons below, and
+ * DOfferMaster.offerMasterTable.
  */
 using UnityEngine;
 
@@ -15,6 +16,41 @@
 	/// </summary>
 	static readonly string[] bonusIconNames = { "tap", "tap-auto", "viewer", "souvenir", "crit-mult", "crit-chance", "love-bottle" };
 	static readonly string[] offerRewardIcons = { "love", "gem", "tap", "viewer" };
+	// Slot order of the highlight's arrowRepo.
+	static readonly string[] bonusArrowNames = { "arrow-up", "arrow-down" };
+
+	/// <summary>
+	/// Describes one balloon: its type, the localization id of its title and the bonus types it
+	/// groups.
+	/// </summary>
+	sealed class BonusBaloonEntry
+	{
+		public readonly string type;
+		public readonly int titleId;
+		public readonly string[] bonusTypes;
+
+		public BonusBaloonEntry(string type, int titleId, params string[] bonusTypes)
+		{
+			this.type = type;
+			this.titleId = titleId;
+			this.bonusTypes = bonusTypes;
+		}
+	}
+
+	/// <summary>
+	/// The order here is the slot order of the balloon's _baloonDatas, and its length sizes that
+	/// array.
+	/// </summary>
+	static readonly BonusBaloonEntry[] bonusBaloons =
+	{
+		new BonusBaloonEntry("tap", 370000002, "tap", "tap-auto"),
+		new BonusBaloonEntry("viewer", 370000003, "viewer", "souvenir"),
+		new BonusBaloonEntry("crit", 370000004, "crit-mult", "crit-chance"),
+		new BonusBaloonEntry("love-bottle", 370000005, "love-bottle"),
+		// The "Superstar" balloon reuses one type from each of the tap, viewer and crit groups
+		// above.
+		new BonusBaloonEntry("Superstar", 370000006, "tap", "viewer", "crit-mult"),
+	};
 
 	static partial void AddBonus()
 	{
@@ -37,11 +73,10 @@
 		SceneBuilder.Add<CUIBonusNotification>();
 		CUIBonusHiglight highlight = SceneBuilder.Add<CUIBonusHiglight>();
 		highlight.highlightIcons = new Transform[3];
-		highlight.arrowRepo = new Sprite[2];
+		highlight.arrowRepo = new Sprite[bonusArrowNames.Length];
 		highlight.iconRepo = new CSpriteRespository[bonusIconNames.Length];
 		CUIBonusBaloon baloon = SceneBuilder.Add<CUIBonusBaloon>();
-		// Five entries, one for each BonusBaloonData call in ConfigureBonus, indices 0 to 4.
-		baloon._baloonDatas = new CUIBonusBaloonTypeData[5];
+		baloon._baloonDatas = new CUIBonusBaloonTypeData[bonusBaloons.Length];
 		baloon._spriteIconRepos = new CSpriteRespository[bonusIconNames.Length];
 		baloon._bonusRects = new CUIBonusRect[3];
 		for (int i = 0; i < baloon._bonusRects.Length; i++)
@@ -52,7 +87,7 @@
 
 	/// <summary>
 	/// Copies the balloon type, its localization id and the bonus types it groups into an existing
-	/// data object; params lets a call pass one to three types.
+	/// data object. ConfigureBonus calls it once per bonusBaloons entry.
 	/// </summary>
 	static void BonusBaloonData(CUIBonusBaloonTypeData data, string type, int titleId, params string[] bonusTypes)
 	{
@@ -68,6 +103,16 @@
 	static CSpriteRespository BonusSprite(string name)
 	{
 		return new CSpriteRespository { name = name, sprite = new Sprite { name = name } };
+	}
+
+	/// <summary>
+	/// Puts a new BonusSprite for each name into the slot with the same index. The slots must
+	/// already be sized for the names, which AddBonus does.
+	/// </summary>
+	static void FillBonusSprites(CSpriteRespository[] slots, string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			slots[i] = BonusSprite(names[i]);
 	}
 
 	static partial void ConfigureBonus()
@@ -90,29 +135,25 @@
 
 		Object.FindObjectOfType<CUIJobOffer>().offerIcon.SetActive(false);
 		CUIJobOfferPopup offerPopup = Object.FindObjectOfType<CUIJobOfferPopup>();
-		for (int i = 0; i < offerRewardIcons.Length; i++)
-			offerPopup.rewardSpriteRepo[i] = BonusSprite(offerRewardIcons[i]);
+		FillBonusSprites(offerPopup.rewardSpriteRepo, offerRewardIcons);
 		offerPopup.animator.AddEvent("JobOffer-Popup", offerPopup.PlayPageSound);
 		offerPopup.animator.AddEvent("JobOffer-Hide", offerPopup.HideOfferPopup);
 		offerPopup.gameObject.SetActive(false);
 
 		CUIBonusHiglight highlight = Object.FindObjectOfType<CUIBonusHiglight>();
-		for (int i = 0; i < bonusIconNames.Length; i++)
-			highlight.iconRepo[i] = BonusSprite(bonusIconNames[i]);
-		highlight.arrowRepo[0] = new Sprite { name = "arrow-up" };
-		highlight.arrowRepo[1] = new Sprite { name = "arrow-down" };
+		FillBonusSprites(highlight.iconRepo, bonusIconNames);
+		for (int i = 0; i < bonusArrowNames.Length; i++)
+			highlight.arrowRepo[i] = new Sprite { name = bonusArrowNames[i] };
 		highlight.gameObject.SetActive(false);
 
 		CUIBonusBaloon baloon = Object.FindObjectOfType<CUIBonusBaloon>();
-		for (int i = 0; i < bonusIconNames.Length; i++)
-			baloon._spriteIconRepos[i] = BonusSprite(bonusIconNames[i]);
-		BonusBaloonData(baloon._baloonDatas[0], "tap", 370000002, "tap", "tap-auto");
-		BonusBaloonData(baloon._baloonDatas[1], "viewer", 370000003, "viewer", "souvenir");
-		BonusBaloonData(baloon._baloonDatas[2], "crit", 370000004, "crit-mult", "crit-chance");
-		BonusBaloonData(baloon._baloonDatas[3], "love-bottle", 370000005, "love-bottle");
-		// The "Superstar" balloon reuses one type from each of the tap, viewer and crit groups
-		// above.
-		BonusBaloonData(baloon._baloonDatas[4], "Superstar", 370000006, "tap", "viewer", "crit-mult");
+		FillBonusSprites(baloon._spriteIconRepos, bonusIconNames);
+		for (int i = 0; i < bonusBaloons.Length; i++)
+		{
+			BonusBaloonEntry entry = bonusBaloons[i];
+			// Each balloon gets its own copy of the types, so no scene can alter the table.
+			BonusBaloonData(baloon._baloonDatas[i], entry.type, entry.titleId, (string[])entry.bonusTypes.Clone());
+		}
 		// The balloon starts at zero scale with its image, arrow and all three bonus rects
 		// inactive.
 		baloon._rectTransform.localScale = Vector3.zero;
